Several row handlers in the document gateway make more than one database write per row with nothing tying those writes together: replacing an association's file, linking reference files, storing the consolidated or reviewed comment file with its association, and saving correspondence reminders. When a later write fails, the earlier ones stay. The result is archived versions with no switch to the new file, orphaned file rows, lost reference links, or a document whose reminder was deleted but never rewritten. Each row should either be written completely or leave the data as it was, while still failing only that row.

AddAssoDocument already shows how this class means per-row work to behave. It walks the rows itself, runs each row's file registration, id allocation and DOC_INFO_ASSO insert inside one oData.InTransaction call, and catches the exception per row. A bad row then marks only itself and leaves nothing behind. The other handlers go through EachRow, and their bodies make two or more writes in a row with no transaction of their own. EachRow probably does not open one either, since AddAssoDocument would otherwise have no reason to wrap its own rows, but that still has to be checked. As the lines stand, a failure halfway through a row keeps whatever was written before it.

The cases differ in how bad the leftover state is. In ReplaceAssoFile the old file is archived into DOC_INFO_ASSO_VER and then DOC_INFO_ASSO is pointed at the new file. If the update fails, for example because NEW_FILE_ID is not a number, the archive row stays. The next attempt then archives the same file again under the next ASSO_VER_NO, so the version history gains duplicates. AddXrefFiles may register a new FILE_INDEX row, then deletes the existing DOC_INFO_LINKS link, then inserts the replacement. A failing insert therefore loses the old link, while Set has already put the row's FILE_ID onto the caller's row.

CommentConsolidation and ProcessReviewedComments each create a FILE_INDEX row through ManageFile and then a DOC_INFO_ASSO row. If the association insert fails, the file row is orphaned. In the consolidation case the row also already carries FILE_URL and NEW_FILE_ID, because Set runs before the purpose check and the insert. CreateNotificationForCorrespondence deletes the document's CORR_NOTIFICATION rows before inserting the new one. Its own comment says every value of the row goes into the insert and the column names must match. So a row with one stray column deletes the existing reminder and writes nothing in its place. The same holds for the user list, which is cleared before it is rewritten.

The fix follows the pattern the file already uses. Inside each EachRow body, the database writes go into a single oData.InTransaction call. An exception thrown inside rolls them back and then reaches EachRow, which presumably records the failure on that row as it does today. I keep the transaction per row and do not wrap the whole EachRow call. A transaction around everything would let one bad row undo the rows that succeeded, which is the opposite of what AddAssoDocument's per-row status design wants.

For ReplaceAssoFile I put the transaction in ReplaceAssoDocument around the call, not inside ReplaceAssoFile. The private method is also called from another part of the class, in a loop over several associations after a new file is created. That caller may already manage its own unit of work, and I do not know whether InTransaction nests safely. Leaving ReplaceAssoFile free of transactions keeps that caller exactly as it is. I compute the association id and the new file value from the row first and then pass them into an expression lambda. I also extend the method's summary so that the next reader knows it relies on its caller for atomicity.

In CommentConsolidation only the ManageFile call and the optional association insert go inside the transaction. The PDF opening, annotation merge, temporary save and FileManager.Store stay outside. Storing into the vault cannot be rolled back by the database in any case, and keeping the slow PDF work out of the transaction keeps it short. In ProcessReviewedComments, the DOC_INFO lookup stays outside as well, because it only reads.

The ids have to land on the row at the right moment. In AddXrefFiles, FILE_ID was set right after registration. With a rollback, that id could name a FILE_INDEX row that no longer exists. I keep iFileId as a local of the row lambda, let ManageFile update it by ref inside the inner lambda (a captured local may be passed by ref), and call Set after InTransaction returns. The early returns for a missing parent or a missing referenced document become returns from the inner lambda. The transaction then commits the registration, and the FILE_ID still goes onto the row, which matches the behaviour that comment describes. In CommentConsolidation, FILE_URL and NEW_FILE_ID likewise move behind the transaction. The purpose check now only skips the association insert.

CreateNotificationForCorrespondence wraps the CORR_NOTIFICATION delete and insert together with the user delete and inserts. Its early return when oCorrId is null becomes a return from the inner lambda, so the notification without users is still committed. The PROCESS_DETAILS table that the method adds afterwards is unaffected.

I leave several handlers alone. UpdateAssoDocumentWithLatest and CreateReplicationRequest make a single statement per row, so they are already atomic. ProcessReplicationRequest calls RaiseReplicationRequest on oTools before its single update, and that outside call cannot be rolled back by a database transaction. ValidateAddAssoDocument only reads.

An example for AddXrefFiles: a row with an existing FILE_ID whose file a document owns, FILE_NAME "ref.dwg", PARENT_FILE_ID 12 and a QUANTITY the DOC_INFO_LINKS insert rejects. Today the row ends with the previous link for that parent revision and referenced document gone, no new link, and the row failed. After the change the row fails in the same way, but the previous link is still there. A second example is a reminder row carrying a column CORR_NOTIFICATION does not have. Today the existing notification for that IDOC_ID is deleted and the insert throws. After the change the insert still throws and the row still fails, but the earlier notification and its users remain.

Two differences are visible to callers, and only on failed rows. AddXrefFiles no longer writes a FILE_ID onto a row whose linking fails. CommentConsolidation no longer writes FILE_URL and NEW_FILE_ID onto a row whose association write fails, although the stored vault file itself remains. Successful rows get exactly the same values as before, and the return codes and error texts are unchanged. The check-in and start-workflow code test only the return code of AddXrefFiles. The consolidated-comment form checks CommentConsolidation and ProcessReviewedComments the same way, so none of them rely on ids left on failed rows.

ManageFile itself opens no transaction. Calling it inside InTransaction is therefore the same arrangement AddAssoDocument already uses. When ManageFile fails it returns a failure code, and the handler throws inside the transaction, so the rollback still happens. The file header gains a sentence on the rule so that later handlers follow it.

Tests should force the second write of a row to fail and check that the first write is gone. Concretely: no DOC_INFO_ASSO_VER row after a failing ReplaceAssoDocument, the old DOC_INFO_LINKS row still present after a failing AddXrefFiles, no orphan FILE_INDEX row after a failing ProcessReviewedComments, and the previous CORR_NOTIFICATION kept. They should also check that the failing row carries its error while a good row in the same DataSet is still committed. For AddXrefFiles, a row whose parent is not found should keep its new FILE_ID.

@@ -2,7 +2,9 @@
  * File and association handling of a document. ManageFile records a vault file in FILE_INDEX and
  * is used by the methods below whenever a caller supplies a file that has no id yet. Most
  * operations walk the caller's rows through EachRow, writing DOC_INFO_ASSO, DOC_INFO_LINKS,
- * notification or replication rows and putting new ids back onto the rows. The PDF consolidation
+ * notification or replication rows and putting new ids back onto the rows. A row that needs
+ * several writes makes them inside one oData.InTransaction call, so a failing row leaves nothing
+ * half-written and only that row fails. The PDF consolidation
  * merges the annotations of the comment files onto a copy of a main file and stores the copy as a
  * new file. IDs come from named counters through oData.NextID.
  */
@@ -134,7 +136,11 @@
             {
                 // The association is named by ASSO_IDOC_ID, or by ASSO_ID when that is absent or
                 // not positive.
-                ReplaceAssoFile(GwData.Int(oDr, "ASSO_IDOC_ID", GwData.Int(oDr, "ASSO_ID")), GwData.Value(oDr, "NEW_FILE_ID"));
+                // The archive row and the switch to the new file are written together, so a
+                // failure in either leaves the association and its versions as they were.
+                int iAssoId = GwData.Int(oDr, "ASSO_IDOC_ID", GwData.Int(oDr, "ASSO_ID"));
+                object oNewFileId = GwData.Value(oDr, "NEW_FILE_ID");
+                oData.InTransaction(() => ReplaceAssoFile(iAssoId, oNewFileId));
             });
             // The result table is added whatever the rows' outcome.
             AddResultTable(roDs);
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Two steps whose order matters: the current file is archived first and then replaced, so
-        /// the live row always points to the newest file.
+        /// the live row always points to the newest file. The method opens no transaction of its
+        /// own; ReplaceAssoDocument runs it inside oData.InTransaction so both steps land together.
         /// </summary>
         private void ReplaceAssoFile(int iAssoId, object oNewFileId)
         {
@@ -181,27 +188,33 @@
             return EachRow(ref roDs, "AddXrefFiles", ref rsErr, oDr =>
             {
                 int iFileId = GwData.Int(oDr, "FILE_ID");
-                string sErr = string.Empty;
-                // A row without FILE_ID is registered first, with FILE_LOCATION used both as vault
-                // address and as source.
-                if (iFileId <= 0 && ManageFile(ref iFileId, GwData.Text(oDr, "FILE_NAME"), GwData.Text(oDr, "FILE_LOCATION"), GwData.Text(oDr, "FILE_LOCATION"), 0, ref sErr, GwData.Text(oDr, "FILE_NAME")) != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    throw new Exception(sErr);
+                // The file, the removal of the earlier link and the new link are written together,
+                // so a failing row leaves neither a stray FILE_INDEX row nor a lost link.
+                oData.InTransaction(() =>
+                {
+                    string sErr = string.Empty;
+                    // A row without FILE_ID is registered first, with FILE_LOCATION used both as vault
+                    // address and as source.
+                    if (iFileId <= 0 && ManageFile(ref iFileId, GwData.Text(oDr, "FILE_NAME"), GwData.Text(oDr, "FILE_LOCATION"), GwData.Text(oDr, "FILE_LOCATION"), 0, ref sErr, GwData.Text(oDr, "FILE_NAME")) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+                        throw new Exception(sErr);
+                    // The parent is named by its file, or by its file name (and project) when the caller has no file id.
+                    DataTable oParent = GwData.Int(oDr, "PARENT_FILE_ID") > 0 ? oData.Table("SELECT IDOC_ID, INT_REV_NO FROM DOC_INFO WHERE FILE_ID = @p0", GwData.Int(oDr, "PARENT_FILE_ID"))
+                        : oData.Table("SELECT D.IDOC_ID, D.INT_REV_NO FROM DOC_INFO D JOIN FILE_INDEX F ON F.FILE_ID = D.FILE_ID WHERE F.ORIGINAL_F_NAME = @p0 AND (@p1 <= 0 OR D.ORDER_ID = @p1) ORDER BY D.IDOC_ID DESC LIMIT 1",
+                            GwData.Text(oDr, "PARENT_FILE_NAME"), GwData.Int(oDr, "ORDER_ID"));
+                    // When no parent document or no document for the reference file is found, nothing
+                    // is linked; the registered file is kept and its FILE_ID still goes onto the row.
+                    if (oParent.Rows.Count == 0) return;
+                    DataTable oRef = oData.Table("SELECT IDOC_ID, INT_REV_NO FROM DOC_INFO WHERE FILE_ID = @p0", iFileId);
+                    if (oRef.Rows.Count == 0) return;
+                    // Deleting before inserting keeps one link per parent revision and referenced
+                    // document, so running the method again replaces the link.
+                    oData.Exec("DELETE FROM DOC_INFO_LINKS WHERE IDOC_ID = @p0 AND INT_REV_NO = @p1 AND X_IDOC_ID = @p2", oParent.Rows[0]["IDOC_ID"], oParent.Rows[0]["INT_REV_NO"], oRef.Rows[0]["IDOC_ID"]);
+                    oData.Insert("DOC_INFO_LINKS", new Dictionary<string, object> { { "IDOC_ID", oParent.Rows[0]["IDOC_ID"] }, { "INT_REV_NO", oParent.Rows[0]["INT_REV_NO"] },
+                        { "X_IDOC_ID", oRef.Rows[0]["IDOC_ID"] }, { "X_INT_REV_NO", oRef.Rows[0]["INT_REV_NO"] }, { "QUANTITY", GwData.Value(oDr, "QUANTITY") },
+                        { "RESET_XREF_PATH", GwData.Value(oDr, "RESET_XREF_PATH") }, { "LINK_FILE_LOCATION", GwData.Value(oDr, "FILE_LOCATION") } });
+                });
+                // The file id goes onto the row only once the writes above have succeeded.
                 Set(oDr, "FILE_ID", iFileId);
-                // The parent is named by its file, or by its file name (and project) when the caller has no file id.
-                DataTable oParent = GwData.Int(oDr, "PARENT_FILE_ID") > 0 ? oData.Table("SELECT IDOC_ID, INT_REV_NO FROM DOC_INFO WHERE FILE_ID = @p0", GwData.Int(oDr, "PARENT_FILE_ID"))
-                    : oData.Table("SELECT D.IDOC_ID, D.INT_REV_NO FROM DOC_INFO D JOIN FILE_INDEX F ON F.FILE_ID = D.FILE_ID WHERE F.ORIGINAL_F_NAME = @p0 AND (@p1 <= 0 OR D.ORDER_ID = @p1) ORDER BY D.IDOC_ID DESC LIMIT 1",
-                        GwData.Text(oDr, "PARENT_FILE_NAME"), GwData.Int(oDr, "ORDER_ID"));
-                // When no parent document or no document for the reference file is found, nothing
-                // is linked; the FILE_ID set above stays on the row.
-                if (oParent.Rows.Count == 0) return;
-                DataTable oRef = oData.Table("SELECT IDOC_ID, INT_REV_NO FROM DOC_INFO WHERE FILE_ID = @p0", iFileId);
-                if (oRef.Rows.Count == 0) return;
-                // Deleting before inserting keeps one link per parent revision and referenced
-                // document, so running the method again replaces the link.
-                oData.Exec("DELETE FROM DOC_INFO_LINKS WHERE IDOC_ID = @p0 AND INT_REV_NO = @p1 AND X_IDOC_ID = @p2", oParent.Rows[0]["IDOC_ID"], oParent.Rows[0]["INT_REV_NO"], oRef.Rows[0]["IDOC_ID"]);
-                oData.Insert("DOC_INFO_LINKS", new Dictionary<string, object> { { "IDOC_ID", oParent.Rows[0]["IDOC_ID"] }, { "INT_REV_NO", oParent.Rows[0]["INT_REV_NO"] },
-                    { "X_IDOC_ID", oRef.Rows[0]["IDOC_ID"] }, { "X_INT_REV_NO", oRef.Rows[0]["INT_REV_NO"] }, { "QUANTITY", GwData.Value(oDr, "QUANTITY") },
-                    { "RESET_XREF_PATH", GwData.Value(oDr, "RESET_XREF_PATH") }, { "LINK_FILE_LOCATION", GwData.Value(oDr, "FILE_LOCATION") } });
             });
         }
 
@@ -242,18 +255,23 @@
                 string sName = System.IO.Path.GetFileNameWithoutExtension(Convert.ToString(oMain.Rows[0]["ORIGINAL_F_NAME"])) + "_Consolidated_" + oTools.LoginName + ".pdf";
                 string sUrl = FileManager.FileManager.Store(oTools, sTemp), sErr = string.Empty;
                 int iFileId = 0;
-                // With iFileId at 0, ManageFile always creates a new FILE_INDEX row for the
-                // consolidated copy.
-                if (ManageFile(ref iFileId, sName, sUrl, sTemp, 0, ref sErr, sName) != NucleusEnumerators.ReturnCode_Nucleus.Success) throw new Exception(sErr);
+                // The FILE_INDEX row and, for AttachToDocument, the association are written
+                // together, so a failed association leaves no orphan file row behind.
+                oData.InTransaction(() =>
+                {
+                    // With iFileId at 0, ManageFile always creates a new FILE_INDEX row for the
+                    // consolidated copy.
+                    if (ManageFile(ref iFileId, sName, sUrl, sTemp, 0, ref sErr, sName) != NucleusEnumerators.ReturnCode_Nucleus.Success) throw new Exception(sErr);
+                    // For any other purpose only the file is recorded.
+                    if (GwData.Int(oDr, "PURPOSE") != (int)NucleusEnumerators.Document.ConsolidationPurpose.AttachToDocument) return;
+                    int iAssoId = oData.NextID("NEXT_DOC_ID_ASSO");
+                    oData.Insert("DOC_INFO_ASSO", new Dictionary<string, object> { { "DOC_ID_ASSO", iAssoId }, { "ASSO_ID", iAssoId }, { "LINK_OBJECT_ID", oDoc["IDOC_ID"] },
+                        { "LINK_OBJECT_TYPE", (int)NucleusEnumerators.AssociationType.AssoObjType_Document }, { "LINK_OBJECT_INT_REV_NO", oDoc["INT_REV_NO"] }, { "LINK_OBJECT_VER_NO", oDoc["VERSION_NO"] }, { "ASSOCIATION_TYPE", (int)AssociationType.Comment },
+                        { "FILE_ID", iFileId }, { "ASSOC_PURPOSE", "Consolidated File" }, { "DESCRIPTION", sName }, { "CREATED_BY", oTools.LoginName }, { "CREATED_ON", DateTime.Now } });
+                });
+                // The address and the new id go onto the row only once the writes have succeeded.
                 Set(oDr, "FILE_URL", sUrl);
                 Set(oDr, "NEW_FILE_ID", iFileId);
-                // For any other purpose the method ends here, once the address and the new id are
-                // on the row.
-                if (GwData.Int(oDr, "PURPOSE") != (int)NucleusEnumerators.Document.ConsolidationPurpose.AttachToDocument) return;
-                int iAssoId = oData.NextID("NEXT_DOC_ID_ASSO");
-                oData.Insert("DOC_INFO_ASSO", new Dictionary<string, object> { { "DOC_ID_ASSO", iAssoId }, { "ASSO_ID", iAssoId }, { "LINK_OBJECT_ID", oDoc["IDOC_ID"] },
-                    { "LINK_OBJECT_TYPE", (int)NucleusEnumerators.AssociationType.AssoObjType_Document }, { "LINK_OBJECT_INT_REV_NO", oDoc["INT_REV_NO"] }, { "LINK_OBJECT_VER_NO", oDoc["VERSION_NO"] }, { "ASSOCIATION_TYPE", (int)AssociationType.Comment },
-                    { "FILE_ID", iFileId }, { "ASSOC_PURPOSE", "Consolidated File" }, { "DESCRIPTION", sName }, { "CREATED_BY", oTools.LoginName }, { "CREATED_ON", DateTime.Now } });
             });
         }
 
@@ -270,15 +288,20 @@
                 int iFileId = 0;
                 string sErr = string.Empty;
                 string sUrl = GwData.Text(oDr, "REVIEWED_FILE_URL");
-                // The file name is the last part of the reviewed file's address, and the address
-                // is stored as both vault path and source.
-                if (ManageFile(ref iFileId, System.IO.Path.GetFileName(sUrl), sUrl, sUrl, 0, ref sErr, System.IO.Path.GetFileName(sUrl)) != NucleusEnumerators.ReturnCode_Nucleus.Success) throw new Exception(sErr);
-                int iAssoId = oData.NextID("NEXT_DOC_ID_ASSO");
-                oData.Insert("DOC_INFO_ASSO", new Dictionary<string, object> { { "DOC_ID_ASSO", iAssoId }, { "ASSO_ID", iAssoId }, { "LINK_OBJECT_ID", oDoc["IDOC_ID"] },
-                    { "LINK_OBJECT_TYPE", (int)NucleusEnumerators.AssociationType.AssoObjType_Document }, { "LINK_OBJECT_INT_REV_NO", oDoc["INT_REV_NO"] }, { "LINK_OBJECT_VER_NO", oDoc["VERSION_NO"] }, { "ASSOCIATION_TYPE", (int)AssociationType.Comment },
-                    { "FILE_ID", iFileId }, { "ASSOC_PURPOSE", GwData.Value(oDr, "ASSO_PURPOSE") }, { "DESCRIPTION", GwData.Value(oDr, "DESCRIPTION") },
-                    { "ROUTING_ID", GwData.Value(oDr, "ROUTING_ID") }, { "ROUTING_SUB_ID", GwData.Value(oDr, "ROUTING_SUB_ID") }, { "RUN_ID", GwData.Value(oDr, "RUN_ID") },
-                    { "CREATED_BY", oTools.LoginName }, { "CREATED_ON", DateTime.Now } });
+                // The FILE_INDEX row and the association are written together, so a failed
+                // association leaves no orphan file row behind.
+                oData.InTransaction(() =>
+                {
+                    // The file name is the last part of the reviewed file's address, and the address
+                    // is stored as both vault path and source.
+                    if (ManageFile(ref iFileId, System.IO.Path.GetFileName(sUrl), sUrl, sUrl, 0, ref sErr, System.IO.Path.GetFileName(sUrl)) != NucleusEnumerators.ReturnCode_Nucleus.Success) throw new Exception(sErr);
+                    int iAssoId = oData.NextID("NEXT_DOC_ID_ASSO");
+                    oData.Insert("DOC_INFO_ASSO", new Dictionary<string, object> { { "DOC_ID_ASSO", iAssoId }, { "ASSO_ID", iAssoId }, { "LINK_OBJECT_ID", oDoc["IDOC_ID"] },
+                        { "LINK_OBJECT_TYPE", (int)NucleusEnumerators.AssociationType.AssoObjType_Document }, { "LINK_OBJECT_INT_REV_NO", oDoc["INT_REV_NO"] }, { "LINK_OBJECT_VER_NO", oDoc["VERSION_NO"] }, { "ASSOCIATION_TYPE", (int)AssociationType.Comment },
+                        { "FILE_ID", iFileId }, { "ASSOC_PURPOSE", GwData.Value(oDr, "ASSO_PURPOSE") }, { "DESCRIPTION", GwData.Value(oDr, "DESCRIPTION") },
+                        { "ROUTING_ID", GwData.Value(oDr, "ROUTING_ID") }, { "ROUTING_SUB_ID", GwData.Value(oDr, "ROUTING_SUB_ID") }, { "RUN_ID", GwData.Value(oDr, "RUN_ID") },
+                        { "CREATED_BY", oTools.LoginName }, { "CREATED_ON", DateTime.Now } });
+                });
             });
         }
 
@@ -305,16 +328,21 @@
                 d["CORR_ID"] = oCorrId;
                 d["MESSGE"] = GwData.Value(oDr, "MESSAGE");
                 d["CREATED_ON"] = DateTime.Now;
-                // Earlier notifications of the document are removed first, so each document keeps
-                // only the latest one.
-                oData.Exec("DELETE FROM CORR_NOTIFICATION WHERE IDOC_ID = @p0", iDocId);
-                oData.Insert("CORR_NOTIFICATION", d);
-                // Without a correspondence, the notification is stored without any users to
-                // remind.
-                if (oCorrId == null) return;
-                oData.Exec("DELETE FROM CORR_NOTIFICATION_USERS WHERE CORR_ID = @p0", oCorrId);
-                foreach (string sUser in lUsers)
-                    oData.Insert("CORR_NOTIFICATION_USERS", new Dictionary<string, object> { { "CORR_ID", oCorrId }, { "LOGIN_NAME", sUser } });
+                // The removals and the new rows are written together, so a failing insert keeps
+                // the earlier notification and its users instead of deleting them.
+                oData.InTransaction(() =>
+                {
+                    // Earlier notifications of the document are removed first, so each document keeps
+                    // only the latest one.
+                    oData.Exec("DELETE FROM CORR_NOTIFICATION WHERE IDOC_ID = @p0", iDocId);
+                    oData.Insert("CORR_NOTIFICATION", d);
+                    // Without a correspondence, the notification is stored without any users to
+                    // remind.
+                    if (oCorrId == null) return;
+                    oData.Exec("DELETE FROM CORR_NOTIFICATION_USERS WHERE CORR_ID = @p0", oCorrId);
+                    foreach (string sUser in lUsers)
+                        oData.Insert("CORR_NOTIFICATION_USERS", new Dictionary<string, object> { { "CORR_ID", oCorrId }, { "LOGIN_NAME", sUser } });
+                });
             });
             // The main table is copied as PROCESS_DETAILS when the caller's DataSet lacks it.
             if (!roDs.Tables.Contains("PROCESS_DETAILS")) { DataTable oPd = Main(roDs).Copy(); oPd.TableName = "PROCESS_DETAILS"; roDs.Tables.Add(oPd); }
